When a client runs the synchronous linked-data refresh without a callback, the failure messages are gathered and then lost, so it cannot tell a clean refresh from one where fields failed to update. Clients that cannot easily supply a callback object need a way to ask the payload afterwards what went wrong in its latest synchronous refresh. Existing callback reporting must stay as it is.

RefreshLinkedData declares a local failures dictionary, has UpdateAllLinkedFields fill it, and passes it to CallOnErrorForAllFailures. The doc comment says a null callback is allowed and that failures are then only collected. Collected is generous: the dictionary is a local, so once the method returns nobody can reach it. The method returns void, so a client passing null gets the same silence whether every field updated or none did.

The simplest remedy is to let the wrapper hold the dictionary in a field and offer a public method, GetLastRefreshFailures, that returns the messages as text. Returning them from RefreshLinkedData itself would alter a signature COM clients already bind to, and insisting on a callback would break those passing null today. I return a single string because late-bound script clients often handle typed arrays poorly. Messages are likely to contain spaces, so I separate them with Environment.NewLine. Only the dictionary's values go into the text; the keys stay out. I leave IVdfPayload alone, since extending a published COM interface could break early-bound clients. The method therefore lives on the class only, probably reachable by late binding; that still has to be checked against the assembly's COM settings.

Suppose a refresh yields two messages, "Feed unreachable" and "Element missing". With a null callback, the present code leaves the client with nothing. With the new code, GetLastRefreshFailures returns "Feed unreachable", a line break, then "Element missing", in the dictionary's enumeration order. If the refresh yields no failures, it returns an empty string. The field starts as an empty dictionary, so asking before any refresh also gives an empty string rather than an exception. A client that needs to tell "never refreshed" from "refreshed cleanly" knows which calls it has made.

Passing the field directly as the out argument means each completed refresh replaces the previous result instead of adding to it. If the update throws, what the field holds depends on whether UpdateAllLinkedFields assigns its dictionary before doing the work; it probably does, but I want to confirm that. The field is set before the callback is invoked, so a client may also ask from inside OnError. The asynchronous path is separate: the refresher clones the payload and calls UpdateAllLinkedFields with its own variable, so its failures never reach this field. The doc comment on the new method has to say so, and the existing remark about null callbacks needs to point to the new method. Loading other XML does not reset the text, which describes the last refresh rather than the current data.

A test should refresh a payload with two failing links and a null callback, and expect both messages separated by a line break. A second refresh that succeeds should then give an empty string, as should a wrapper that was never refreshed. One more case should pass a callback and check that it still receives one OnError per failure while the same messages can be read afterwards.

@@ -117,16 +117,35 @@
         /// <summary>
         /// Runs on the calling thread and updates this wrapper's own payload. Each failure message
         /// goes to OnError, OnFinished is not called, and the COM callback is released afterwards.
-        /// A null callback is allowed, in which case failures are only collected.
+        /// A null callback is allowed. With or without one, the failure messages can be read
+        /// afterwards through GetLastRefreshFailures.
         /// </summary>
         public void RefreshLinkedData(IVdfPayloadRefreshCallback callback)
         {
             try
             {
-                IDictionary<string, string> failures;
-                UpdateAllLinkedFields(out failures);
-                CallOnErrorForAllFailures(callback, failures);
+                UpdateAllLinkedFields(out lastRefreshFailures);
+                CallOnErrorForAllFailures(callback, lastRefreshFailures);
                 VdfGuestModuleHelper.ReleaseCallback(callback);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Logger.ExceptionToMessage(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure messages of the latest RefreshLinkedData call, one after the other
+        /// and separated by line breaks. The result is empty when nothing failed or when no such
+        /// refresh has run yet. Failures of an asynchronous refresh are not included, because that
+        /// refresh works on a clone.
+        /// </summary>
+        public string GetLastRefreshFailures()
+        {
+            try
+            {
+                return string.Join(Environment.NewLine, lastRefreshFailures.Values);
             }
             catch (Exception ex)
             {
@@ -215,5 +234,11 @@
         /// Not readonly because Load replaces it.
         /// </summary>
         private Payload payload;
+
+        /// <summary>
+        /// Replaced by every RefreshLinkedData call. Starts out empty, so it can be read before
+        /// the first refresh.
+        /// </summary>
+        private IDictionary<string, string> lastRefreshFailures = new Dictionary<string, string>();
     }
 }
